The brush converter test only ever builds the converter with "-" as the bad prefix. A converter that ignored its argument and always treated a leading minus as bad would still pass. The prefix is meant to be a real option, and an unsigned value is never checked. I want coverage that shows a different prefix swaps which values turn red, and that an unsigned value stays green.

The converter test constructs `PositiveValueToBadColorBrushConverter("-")` and checks three values. Null gives white (255, 255, 255, 255). "-20%" gives red (255, 255, 0, 0). "+ 5%" gives green (255, 0, 127, 0). Each of those outcomes is also what a converter would produce if it hard-coded the minus sign. So the constructor argument, which is the option this class exposes, is never exercised. The "+ 5%" case also always carries a sign, which leaves a bare value like "20%" unchecked.

I want the converter built with a second prefix, "+", and the same inputs asserted with the colours swapped. Under the present test a converter that compared against a fixed "-" would pass. Under the new case it would fail, because with "+" as the bad prefix "+ 5%" must come back red and "-20%" must come back green. For the "-" converter I also add "20%". It lacks the prefix, so by the rule the existing comment states ("lacking the prefix, green") it should give (255, 0, 127, 0).

Building and converting would now happen in two tests. I move the construction and the `SolidColorBrush` cast into a small private static helper at the top of the class that takes the prefix and the value. Both tests keep their local `convert` Func, so the assertions read exactly as they do today. I considered turning the existing Fact into a Theory with InlineData per prefix. But the expected colour depends on both prefix and value, so the data rows would have to carry ARGB bytes, which reads worse than two short Facts. A Theory would also rename or reshape the existing test, and I would rather keep it as it is and add alongside it.

On edge cases, null should stay white regardless of the prefix, since the existing test name ties white to "nothing" rather than to the prefix. The new test asserts that too. I keep to string inputs and to values that start directly with their sign. Whether the converter trims leading spaces or handles non-string values is not something the current lines settle, and I don't want to pin down behaviour I'd be guessing at. The helper still passes `typeof(Brush)` and null for the parameter and culture, as the current call does, so the "-" case exercises the same call as before.

No production code changes. The existing assertions for null, "-20%" and "+ 5%" under "-" remain. The comment above them gains a mention of "20%", so it still describes every assertion beneath it. The new test's comment spells out the swapped expectations for "+".

@@ -17,6 +17,16 @@
 {
     public class PublicCallTests
     {
+        /// <summary>
+        /// Builds the converter with the given bad prefix and returns the colour of the brush it
+        /// gives for one value.
+        /// </summary>
+        private static Color ConvertWith(string badPrefix, object value)
+        {
+            var converter = new PositiveValueToBadColorBrushConverter(badPrefix);
+            return ((SolidColorBrush)converter.Convert(value, typeof(Brush), null, null)).Color;
+        }
+
         [Fact]
         public void XPathTools_CountAndTruncateSegmentsPastTheLeadingSlashes()
         {
@@ -43,13 +53,24 @@
         [Fact]
         public void Converter_GivesWhiteForNothingRedForTheBadPrefixAndGreenOtherwise()
         {
-            // "-" is the bad prefix: null gives white, "-20%" red, and "+ 5%", lacking the prefix,
-            // green (0, 127, 0).
-            var converter = new PositiveValueToBadColorBrushConverter("-");
-            Func<object, Color> convert = value => ((SolidColorBrush)converter.Convert(value, typeof(Brush), null, null)).Color;
+            // "-" is the bad prefix: null gives white, "-20%" red, and "+ 5%" and the unsigned
+            // "20%", both lacking the prefix, green (0, 127, 0).
+            Func<object, Color> convert = value => ConvertWith("-", value);
             Assert.Equal(Color.FromArgb(255, 255, 255, 255), convert(null));
             Assert.Equal(Color.FromArgb(255, 255, 0, 0), convert("-20%"));
             Assert.Equal(Color.FromArgb(255, 0, 127, 0), convert("+ 5%"));
+            Assert.Equal(Color.FromArgb(255, 0, 127, 0), convert("20%"));
+        }
+
+        [Fact]
+        public void Converter_HonoursAPlusBadPrefix()
+        {
+            // With "+" as the bad prefix the colours swap: "+ 5%" is red and "-20%", now lacking
+            // the prefix, green (0, 127, 0); null still gives white.
+            Func<object, Color> convert = value => ConvertWith("+", value);
+            Assert.Equal(Color.FromArgb(255, 255, 255, 255), convert(null));
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), convert("+ 5%"));
+            Assert.Equal(Color.FromArgb(255, 0, 127, 0), convert("-20%"));
         }
     }
 
